While an export runs, the progress dialog gives the user no way out. It stays on top of every window. The close box and Alt+F4 are silently swallowed. There is no button until the job has finished. If an upload stalls or the user simply changes their mind, they can only wait.

The dialog should let the user ask for the export to stop, both with a visible Cancel control and with the usual close gestures. The worker should be able to notice that request and wind down. The dialog should show that cancellation is under way and still end with the normal success or error report.

Today the dialog has one rule for closing: the `_exportComplete` flag. It starts false and only `ShowSuccess` or `ShowError` set it to true. Until then the `FormClosing` handler sets `e.Cancel = true` for every attempt. The only button, `closeButton`, is created with `Visible = false` and only appears once one of those two methods runs. During the export the user sees a marquee bar and a status line, and nothing they can act on. Clicking the window's close box does nothing they can see. The form is also `TopMost`, so it cannot even be moved out of the way behind other windows.

The export code drives the dialog from a worker through a long chain of `UpdateStatus` calls. These run from "Processing selected components..." through "Saving to local library..." to "Uploading to Wolf Community...". Several of those steps are probably network-bound. A slow upload therefore leaves the user staring at an undismissable topmost window. The gap is not that closing is blocked; blocking is deliberate, because the worker still writes into the form. The gap is that a wish to stop has no channel to the worker at all.

I want the user's request to become information the worker can act on. The form should still stay open until the worker reports back. The natural carrier for that is a `CancellationTokenSource` owned by the form. Through it I expose a `CancellationToken` property that the worker can pass into its own asynchronous calls, and an `IsCancellationRequested` property it can poll between steps. I also add a `CancelRequested` event for callers that prefer a callback. The token source is thread-safe, so the worker can read it from its own thread without marshalling. That matters because every other member the worker touches goes through `Invoke`. This needs `using System.Threading;`. The file only names the forms timer in its fully qualified form, `System.Windows.Forms.Timer`, so the new import causes no ambiguity with `System.Threading.Timer`.

I considered letting the close box actually close the form once cancellation is requested. I rejected that. The worker would then call `UpdateStatus` or `ShowError` on a disposed form, and `Invoke` on a dead handle throws. Keeping the `_exportComplete` gate intact means the form closes exactly as before, after success or error. The only difference is that the user's intent is now recorded. The `FormClosing` handler itself stays as it is.

The Cancel control is a new `cancelButton` styled exactly like `closeButton`: same grey flat look, same font, 80 by 30. It sits at the same `Point(350, 150)`. The two are never visible together. The cancel button is visible from the start, and both `ShowSuccess` and `ShowError` hide it right before they show `closeButton`. So the bottom-right corner always holds exactly one action that fits the current state. It has to be added to `Controls` next to the others.

The close box and Alt+F4 need separate handling. Hooking them into `FormClosing` with `CloseReason.UserClosing` looked tempting. But a programmatic `Close()` reports that same reason. So a caller, or the success timer, calling `Close` would be mistaken for the user asking to cancel. Instead I watch for `WM_SYSCOMMAND` with `SC_CLOSE` in a `WndProc` override, masking the low four bits of `WParam` as Win32 requires. That command is what the close box, the window menu and Alt+F4 send, and code calling `Close` never sends it. When it arrives before completion I call `RequestCancel`. I still pass the message on to `base.WndProc`, so the existing `FormClosing` handler keeps the form open as before.

`RequestCancel` is a private method that runs on the UI thread, since both triggers are UI events. It returns early if `_exportComplete` is already true, or if the token source is already cancelled. Repeated clicks on the close box therefore raise `CancelRequested` only once. Otherwise it cancels the source, disables `cancelButton`, sets the status label to "Cancelling export..." and raises the event.

There is one more interaction. The worker may be between two steps when the user cancels, and it will probably still send the next `UpdateStatus` before it checks the token. That would immediately overwrite "Cancelling export..." and make the click look ignored. So after the `InvokeRequired` hop, `UpdateStatus` returns without touching the label once cancellation has been requested. `ShowSuccess` and `ShowError` are not affected. Their messages still replace the notice, because they are the worker's final word and must be seen.

Take the worker at the point where it has just shown "Analyzing component properties...", and suppose the user clicks the close box. Today the `FormClosing` handler cancels the close. The label keeps saying "Analyzing component properties...", and the next call changes it to "Building component connections..." as if nothing had happened. With the change, the label reads "Cancelling export..." and the Cancel button greys out. `IsCancellationRequested` becomes true. The following `UpdateStatus("Building component connections...")` leaves the label alone. If the worker then stops and calls `ShowError` with its own text, the progress bar hides and the Cancel button disappears. The message shows in red, and the Close button appears and works as before.

A worker that ignores the token behaves almost exactly as it does now. It still finishes and calls `ShowSuccess` or `ShowError`, and the form then closes or waits for the Close button as before. The only visible difference is that its intermediate status texts stop updating after a cancel click. That is honest: the user asked to stop, and the dialog says so. Every existing `UpdateStatus` and `ShowError` call still compiles and behaves identically when nobody cancels.

Disposal needs care. The token source should be released with the form, so I override `Dispose(bool)` and dispose it when `disposing` is true. The success timer closes and probably disposes the form three seconds after `ShowSuccess`. After that, reading `CancellationToken` would throw. Reading `IsCancellationRequested` is a plain state check and does not. Workers should therefore take the token when they start rather than fetch it lazily. By the time the form is disposed, the worker has already reported back anyway. I also add a sentence to the header comment so the class summary mentions the new way out, and the comment above `FormClosing` stays accurate as it stands.

Tests should pin down several things. Invoking the cancel button's click before completion flips `IsCancellationRequested` and fires `CancelRequested` exactly once, even across two clicks. After that, `UpdateStatus` no longer changes the label text. A click after `ShowSuccess` or `ShowError` does nothing, which the hidden button and the `_exportComplete` check both guarantee. `ShowSuccess` and `ShowError` leave `cancelButton` invisible and `closeButton` visible. Sending `WM_SYSCOMMAND` with `SC_CLOSE` during the export requests cancellation but leaves the form open. A plain `Close()` call during the export neither closes the form nor requests cancellation.

@@ -6,8 +6,11 @@
  * until then the FormClosing handler cancels every close attempt. After success a timer closes the
  * form after 3 seconds. After an error it stays open until the user clicks Close. The logo comes
  * from an embedded resource, with a text label or a blank space when that fails.
+ * While the job runs, a Cancel button, the close box and Alt+F4 ask the worker to stop through a
+ * cancellation token and an event; the form itself still waits for ShowSuccess or ShowError.
  */
 using System;
+using System.Threading;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +25,34 @@
         private ProgressBar progressBar;
         private PictureBox wolfIcon;
         private Button closeButton;
+        private Button cancelButton;
+        /// <summary>
+        /// Cancelled when the user asks to stop the export, either with the Cancel button or with
+        /// the window's close command. Disposed together with the form.
+        /// </summary>
+        private readonly CancellationTokenSource _cancellationSource = new CancellationTokenSource();
+        
+        /// <summary>
+        /// Raised on the UI thread the first time the user asks to stop the export.
+        /// </summary>
+        public event EventHandler CancelRequested;
+        
+        /// <summary>
+        /// Token a worker can pass to its own calls or check between steps to stop early. Take it
+        /// before the form is closed; it cannot be read after the form is disposed.
+        /// </summary>
+        public CancellationToken CancellationToken
+        {
+            get { return _cancellationSource.Token; }
+        }
+        
+        /// <summary>
+        /// True once the user has asked to stop the export. Safe to read from any thread.
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get { return _cancellationSource.IsCancellationRequested; }
+        }
         /// <summary>
         /// Stays false until ShowSuccess or ShowError runs, and the FormClosing handler reads it to
         /// decide whether to cancel.
@@ -127,6 +158,21 @@
             // the flag is set, so this close goes through.
             closeButton.Click += (s, e) => this.Close();
             
+            // Cancel button, shown while the export runs, in the spot the Close button takes over
+            // once the export has finished.
+            cancelButton = new Button
+            {
+                Text = "Cancel",
+                Location = new Point(350, 150),
+                Size = new Size(80, 30),
+                BackColor = Color.FromArgb(108, 117, 125),
+                ForeColor = Color.White,
+                FlatStyle = FlatStyle.Flat,
+                Font = new Font("Segoe UI", 9)
+            };
+            cancelButton.FlatAppearance.BorderSize = 0;
+            cancelButton.Click += (s, e) => RequestCancel();
+            
             // Neither the window's close box nor a programmatic Close can dismiss the form until
             // ShowSuccess or ShowError has been called.
             this.FormClosing += (s, e) => {
@@ -140,6 +186,7 @@
             this.Controls.Add(statusLabel);
             this.Controls.Add(progressBar);
             this.Controls.Add(closeButton);
+            this.Controls.Add(cancelButton);
         }
         
         public void UpdateStatus(string message)
@@ -153,7 +200,31 @@
                 return;
             }
             
+            // Once the user has asked to stop, keep the cancelling notice in place rather than
+            // letting later progress messages overwrite it.
+            if (IsCancellationRequested)
+            {
+                return;
+            }
+            
             statusLabel.Text = message;
+        }
+        
+        /// <summary>
+        /// Records the user's request to stop the export. Runs on the UI thread. Only the first
+        /// call has any effect, and nothing happens once the export has finished.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (_exportComplete || _cancellationSource.IsCancellationRequested)
+            {
+                return;
+            }
+            
+            _cancellationSource.Cancel();
+            cancelButton.Enabled = false;
+            statusLabel.Text = "Cancelling export...";
+            CancelRequested?.Invoke(this, EventArgs.Empty);
         }
         
         public void ShowSuccess(string message)
@@ -174,6 +245,7 @@
             // Setting the flag before the timer starts keeps the timer's Close from being
             // cancelled.
             _exportComplete = true;
+            cancelButton.Visible = false;
             closeButton.Visible = true;
             
             // Auto-close after 3 seconds
@@ -203,6 +275,7 @@
             statusLabel.Size = new Size(320, 80);
             
             _exportComplete = true;
+            cancelButton.Visible = false;
             closeButton.Visible = true;
         }
         
@@ -255,5 +328,33 @@
                 return originalBitmap; // Return original if resize fails
             }
         }
+        
+        // Win32 values for the system-menu close command, sent by the close box, the window menu
+        // and Alt+F4, but not by a programmatic Close.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        
+        protected override void WndProc(ref Message m)
+        {
+            // A close command from the user during the export becomes a cancellation request. The
+            // message still goes on to the base class, where FormClosing keeps the form open until
+            // ShowSuccess or ShowError runs.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE && !_exportComplete)
+            {
+                RequestCancel();
+            }
+            
+            base.WndProc(ref m);
+        }
+        
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _cancellationSource.Dispose();
+            }
+            
+            base.Dispose(disposing);
+        }
     } // End ExportProgressForm class
 } // End ValriVan.Components namespace
